Sorting friend invitations by name fails with a KeyNotFoundException as soon as one entry has no text in the chosen language, so a single untranslated entry breaks the whole list. Sorting by name should work with such entries. They should come after all named entries whether the order is ascending or descending, and be ordered by invitation ID among themselves. Entries that have a text should compare as they do today.

The INVITE_FRIEND_NAME case indexes DocInviteFriendTextDictionary with the language code on both entities and passes the two names straight to compare. The comment above it admits the weakness: if either side has no text for that language, the lookup throws KeyNotFoundException. Inside a List.Sort the exception surfaces wrapped in an InvalidOperationException, so one incomplete entry costs the caller the entire ordering. A text missing in one language is an ordinary gap in localised data, and a comparator should be able to rank such an entry instead of giving up on it.

I want a rule that covers all four combinations of present and missing text. When both have a text, the call to compare keeps the same arguments, so those results do not move. When exactly one has a text, that one comes first. When neither has one, there is no name to look at, so I compare the invitation IDs with the requested sort order. Returning 0 there would also be consistent, but List.Sort is not stable, and several untranslated entries could then land in any relative order.

The tempting shortcut is to substitute an empty string for the missing name and keep a single compare call. I decide against it because an untranslated entry would then be indistinguishable from one whose name really is empty, and it would probably jump from one end of the list to the other when the direction changes. Entries without a name are the least useful to someone reading a list sorted by name, so I keep them at the end in both directions. That is why the mixed case returns a fixed -1 or 1 and ignores sortOrder. Borrowing a text from another language is also possible, but it mixes languages in one ordering, and nothing here says which language should stand in.

Take x with the name "Alpha" in the chosen language and y with no text in it. Today, evaluating y's lookup throws, whatever the sort order. With the new rule the result is -1 for both orders, and swapping the arguments gives 1. If x has ID 3, y has ID 7 and neither has a text, today x's lookup throws already; afterwards the result is whatever compare gives for 3 and 7 in the requested order. The ordering stays transitive: named entries form one group, unnamed ones a second group behind it, and each group uses a single key.

The presence check relies on ContainsKey, which the text dictionary should offer given that its indexer throws KeyNotFoundException. The old comment becomes false and has to say what happens now. Tests should pin the mixed pair in both argument orders and both sort orders, a pair with no texts falling back to the ID, and a pair with two texts giving the same result as before. A caller that relies on the exception to detect missing translations would notice the difference, though that is probably not something anyone does through a sort.

@@ -88,13 +88,40 @@
 					// Status codes are compared by their numeric enum values.
 					return compare((int)x.DataStatusCode, (int)y.DataStatusCode, sortOrder);
 				case Sort.INVITE_FRIEND_NAME:
-					// Both entries need a text in the chosen language, otherwise the dictionary
-					// lookup throws KeyNotFoundException.
-					return compare(x.DocInviteFriendTextDictionary[languageCode].InviteFriendName, y.DocInviteFriendTextDictionary[languageCode].InviteFriendName, sortOrder);
+					// Entries without a text in the chosen language are placed last.
+					return compareByInviteFriendName(x, y, sortOrder, languageCode);
 				default:
 					break;
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// 名前で比較する（指定言語のテキストがない項目は常に末尾）
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="sortOrder"></param>
+		/// <param name="languageCode"></param>
+		/// <returns></returns>
+		private static int compareByInviteFriendName(DocInviteFriendEntity x, DocInviteFriendEntity y, SortOrder sortOrder, LanguageCode languageCode)
+		{
+			var hasTextX = x.DocInviteFriendTextDictionary.ContainsKey(languageCode);
+			var hasTextY = y.DocInviteFriendTextDictionary.ContainsKey(languageCode);
+
+			if (hasTextX && hasTextY)
+			{
+				return compare(x.DocInviteFriendTextDictionary[languageCode].InviteFriendName, y.DocInviteFriendTextDictionary[languageCode].InviteFriendName, sortOrder);
+			}
+
+			if (!hasTextX && !hasTextY)
+			{
+				// Neither has a name, so the ID decides.
+				return compare(x.DocInviteFriend.InviteFriendId, y.DocInviteFriend.InviteFriendId, sortOrder);
+			}
+
+			// Deliberately ignores sortOrder: the entry without a text is last in both directions.
+			return hasTextX ? -1 : 1;
+		}
 	}
 }
